A residential ventilation unit accepts any input without comment. A heat recovery rate typed as 80 instead of 0.8 is stored as it stands, and a year of construction of 1998 can sit beside a cleared "up to 1999" flag. Callers need a way to ask a unit which of its inputs cannot be right: heat recovery rate, specific fan power, fan surcharge factor, control power, and the year against the age flag. The answer should be readable texts, and only inputs actually in use should count. Storing, loading and calculating must behave as before.

The unit is a plain holder of inputs. The comment in the feta_WRG getter says openly that the range 0..1 is not checked and that any float is stored and saved, and the setter just assigns. The comment on m_sSystemAge says the same kind of thing about the year: bSystemAgeUpTo1999 is a separate input, and nothing keeps the two in step. So the class documents its own gap, yet offers a caller no means of finding out that a unit has fallen into it. A wrong rate would then probably only be noticed as an odd energy figure much later.

The obvious alternative is to reject bad values in the setters. I don't want that. Inputs arrive one at a time, so a setter sees half-finished states: a kernel test clears beta_WRG_Standard first and assigns feta_WRG = 0.8f afterwards, and the reference building code sets feta_WRG to 0. An exception from a setter would also be new behaviour for every existing caller. Deriving the age flag from the year is no better, because it would silently overwrite an input that someone may have set on purpose. A separate question, put once the inputs are complete, leaves all of that alone.

I therefore add GetImplausibleInputs among the methods, returning a string array with one text per finding and an empty array when there is none. Each text begins with the property name, so the caller can tell which field is meant. It only reads fields, so calling it before a calculation cannot alter the result. The list it builds internally needs System.Collections.Generic, hence the extra using.

Which inputs count matters as much as the limits. A rate is irrelevant without a heat exchanger, or while the standard value replaces it, so it is judged only when m_bRVHeatExchanger is set and m_beta_WRG_Standard is cleared. Fan power and surcharge factor are judged only while the fan energy is calculated and their own standard flag is cleared. The control power is judged only when the control energy is calculated. Without these conditions, leftover values that nobody uses would raise noise, and people would soon ignore the answer.

For the limits, the rate may be anything from 0 to 1 inclusive, as its summary says. Fan power and surcharge factor must be above 0: once a caller clears a standard flag, they owe a value of their own, and 0 would probably wipe out the fan energy, since the generation calculator multiplies by fp_el_Vent. The control power may be 0, because fP_el_Reg of 0 W simply yields no energy, but it may not be negative. I write the comparisons in negated form so that NaN, which fails every ordinary comparison, is reported too.

For the age, a year of 0 or less is taken as not given, so a unit with no year entered is not accused of a contradiction. Otherwise the flag has to equal m_sSystemAge <= 1999, and a mismatch is reported in either direction. The year 1999 itself belongs with a set flag, as the flag's name says.

Two examples show the difference. With a heat exchanger, the standard flag cleared and feta_WRG = 80, today the setter stores 80 and nothing more happens; afterwards 80 is still stored, but the new method returns a text starting with "feta_WRG = 80". With 0.8 it has nothing to say about the rate. With sSystemAge = 1998 and bSystemAgeUpTo1999 false, both values stay as entered, and the method now names the contradiction; with the flag true, or with 2005 and the flag false, it does not.

The two comments that describe the gap remain true, but they should point to the new check, so I extend them. A test should pin the bounds 0 and 1 as accepted, 80 and NaN as reported, the silence while a standard flag is set or the exchanger is absent, and the years 1999 and 2000 against both flag values. It should also confirm that the inputs read back unchanged after the call.

@@ -8,6 +8,7 @@
  * deserializing constructor reads the same names back in the same form.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Runtime.InteropServices;
 using DIN18599DataModel.P0GeneralModel;
@@ -87,7 +88,7 @@
         private short m_enumFanType;
         /// <summary>
         /// A short, so a year such as 1998 fits; bSystemAgeUpTo1999 is a separate input and is not
-        /// kept in step with this value here.
+        /// kept in step with this value here. GetImplausibleInputs reports a contradiction.
         /// </summary>
         private short m_sSystemAge;
         private bool m_bCalculateAuxiliaryEnergyFans = true;
@@ -276,6 +277,41 @@
             feta_WUET_mth.AddUpAverage();
         }
 
+        /// <summary>
+        /// Lists the inputs that cannot be right or that contradict each other, one text per
+        /// finding; an empty array means that nothing was found. Only inputs in use are judged: a
+        /// value replaced by its standard, or belonging to a part that is switched off, is left
+        /// out. The inputs themselves are not changed.
+        /// </summary>
+        public string[] GetImplausibleInputs()
+        {
+            List<string> lvFindings = new List<string>();
+
+            // The comparisons are negated so that NaN is reported as well.
+            if (m_bRVHeatExchanger && !m_beta_WRG_Standard && !(m_feta_WRG >= 0.0f && m_feta_WRG <= 1.0f))
+                lvFindings.Add("feta_WRG = " + m_feta_WRG + ": the heat recovery rate must lie between 0 and 1.");
+
+            if (m_bCalculateAuxiliaryEnergyFans)
+            {
+                // With the standard flag cleared the caller owes a value of his own, so 0 counts
+                // as missing.
+                if (!m_bp_el_Vent_Standard && !(m_fp_el_Vent > 0.0f))
+                    lvFindings.Add("fp_el_Vent = " + m_fp_el_Vent + ": the specific fan power must be greater than 0.");
+                if (!m_bf_z_Standard && !(m_ff_z > 0.0f))
+                    lvFindings.Add("ff_z = " + m_ff_z + ": the surcharge factor must be greater than 0.");
+            }
+
+            if (m_bCalculateAuxiliaryEnergyControl && !(m_fP_el_Reg >= 0.0f))
+                lvFindings.Add("fP_el_Reg = " + m_fP_el_Reg + ": the power of the control must not be negative.");
+
+            // A year of 0 or less means "not given" and cannot contradict the flag.
+            if (m_sSystemAge > 0 && m_bSystemAgeUpTo1999 != (m_sSystemAge <= 1999))
+                lvFindings.Add("sSystemAge = " + m_sSystemAge + ": the year contradicts bSystemAgeUpTo1999 = "
+                    + m_bSystemAgeUpTo1999 + ".");
+
+            return lvFindings.ToArray();
+        }
+
         #endregion //Methods
 
         #region Properties
@@ -325,6 +361,7 @@
         public float feta_WRG
         {
             // The range 0..1 is not checked here; any float is stored and saved.
+            // GetImplausibleInputs reports a rate outside the range.
             get { return m_feta_WRG; }
             set { m_feta_WRG = value; }
         }
